A boolean property's checkbox is ticked whenever the stored value appears anywhere inside the run-together list of "true" words. Fragments like "RU" or "E" therefore show as checked. Only a value that is one of the true words as a whole, ignoring case, should tick the box.

When the sheet or the Inventor property makes a control boolean, it is swapped for a CheckBox. The checked state comes from upper-casing `true.ToString()` and the two translated true words, gluing them into one string, and asking whether that string contains the upper-cased value. Containment is far too loose. "TRUE" contains "T", "R", "RU" and "E", so any of those values shows as checked. A value can also match across the seam between two glued words, as a tail of one plus the head of the next. Only the empty value is ruled out, by the explicit `minValue.Length > 0` test. A property holding some unrelated short text is therefore shown as true, and saving the form probably writes that wrong state back.

The fix is to compare the value with each true word on its own, ignoring case. I put this in a small private helper next to `SwapLinkedText`, because a list of three candidates and a loop would make the one-line assignment hard to read. The helper uses `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. That keeps the current-culture case folding that the `ToUpper` calls gave before, but matches whole words only. I do not want to add trimming or extra spellings such as "1" or "yes". That would widen what counts as true, and this task only narrows it.

The empty value still returns false, now because the helper skips any empty true word. The same three translated words are accepted, so the ordinary cases do not change. The comment above the assignment claims containment as the rule and has to be rewritten to state the exact-match rule.

Under the present lines, a value of "true" becomes "TRUE", is contained, and is checked. A value of "ru" becomes "RU", is contained in "TRUE…", and is checked too. Under the new lines "true" is still checked, because it equals `true.ToString()` ignoring case, but "ru" matches no word and stays unchecked. A test should pin "True" and "TRUE" as checked, "ru", "e" and "" as unchecked, and a value made of the end of one true word plus the start of the next as unchecked.

@@ -152,10 +152,10 @@
                         AutoSize = true,
                         Text = ""
                     };
-                    // The box is checked when the upper-cased value occurs inside the joined
-                    // upper-cased true strings. For example, "true" becomes "TRUE", which is
-                    // contained, so the box is checked; an empty value is always unchecked.
-                    checkBox.Checked = minValue.Length > 0 && (true.ToString().ToUpper() + Translator.Translate("344937", 11156, "", "").ToUpper() + Translator.Translate("344902", 1344, "", "").ToUpper()).Contains(minValue.ToUpper());
+                    // The box is checked only when the value equals one of the true strings as a
+                    // whole, ignoring case. For example, "true" is checked, while a fragment such
+                    // as "ru" or an empty value stays unchecked.
+                    checkBox.Checked = IsTrueText(minValue);
 
                     // Same in-place swap as for the date picker, so index i now holds the
                     // checkbox.
@@ -292,6 +292,24 @@
         }
 
         /// <summary>
+        /// Tells whether a stored value names true. The value must equal one of the accepted true
+        /// strings as a whole, ignoring case; parts of them do not count.
+        /// </summary>
+        private static bool IsTrueText(string value)
+        {
+            string[] trueTexts = { true.ToString(), Translator.Translate("344937", 11156, "", ""), Translator.Translate("344902", 1344, "", "") };
+            foreach (string trueText in trueTexts)
+            {
+                if (trueText.Length > 0 && string.Equals(value, trueText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only part and assembly documents have parameters checked here; other document types
         /// return false. A name with no matching parameter makes the indexer throw, which is
         /// caught, so that case also returns false.
